A storage update requested before the storage has finished loading is silently thrown away. This applies to a single part and to the full storage alike: nothing is refreshed and the callback is never invoked, so whoever is waiting on it waits for good. A request that arrives while the load is running is lost too, although the loaded data may already be out of date by then.

Such requests should be kept and carried out once the storage is available. Callers must not be held up while a load runs, and updates requested after loading should behave as they do now.

Both update handlers begin with a check that Db is not null, and neither has an else branch. While Db is null the request disappears: no thread starts, nothing is remembered, and the Action handed over is dropped. The sender gets no sign of this. The window is also not small, because Db is only assigned when Load returns on its background thread, so everything sent from startup until that moment is lost.

Take a part update for a template called "items" that arrives while Load is still running. Under the present lines null != Db is false, the handler returns, and once the load completes nobody knows the request existed. With the new lines a worker starts at once and waits for _dbLocker, which the load thread holds. When the load releases it, Db is set and the worker calls Db.UpdateStoragePart("items", callback). If the same request arrives before any load has begun, the worker gets the lock immediately, finds Db null and puts the task in _pendingUpdates. The load that comes later takes it out and starts it.

The main choice is where to decide between running and keeping. Doing it in the handler looks natural, since the null check is there today, but a decision made there without a lock can race with the load: the handler sees null, the load sets Db and empties the queue, and only then is the request added, never to be picked up. Taking _dbLocker in the handler closes that gap but blocks the sender for the whole of Load, which is the wait the background thread exists to avoid. So I move the check into UpdateStoragePartThread, which already holds the lock. Setting Db, reading it for this decision and touching the queue then all happen under one lock, and no second lock is needed.

I also consider letting early workers sleep until Db appears. That needs no queue, but if no load ever comes those threads stay parked, and as ordinary foreground threads they could keep the process from exiting. A queued struct costs almost nothing by comparison.

Once Load returns, each kept task gets its own thread through the same worker method. Those threads wait for the lock that CreateStorage still holds and then run like any other update. Calling UpdateStoragePart directly in the loop would fix the order, but one update that throws would leave the rest stranded in the queue. Separate threads keep such a failure to itself. They promise no strict order between requests, but neither does the existing thread per request.

A failed load needs care. If Load throws, Db stays null, the queue is untouched and the lock is released, so a worker that was waiting on it queues its task and a later load can still serve it. The loop also tests Db, so a Load that returned null would leave the requests where they are instead of starting workers that only queue them again. I do not merge repeated requests for the same template, because each one carries its own callback.

The full update becomes a part update with a null template name. For a full request with Db already set, both the present and the new lines end in Db.UpdateStoragePart(null, callback), and the callback is handed over on a worker thread in both cases. The owner polls IsLoaded and then passes Storage on, so a kept update may be running at that point, just as an ordinary update could be. The comments saying that early requests are ignored, and that Db is checked on the calling thread, stop being true and have to change as well.

A test should send a part request and a full request before the load event, then load, and check that UpdateStoragePart receives each exactly once, with "items" and null as the names and the right callbacks. A second case should hold Load open, send a request, check that the sender returns straight away, and then let the load finish. A third should make the first load fail and confirm that a second one still serves the waiting request. The data manager probably needs a stand-in for this, which still has to be checked.

@@ -2,10 +2,12 @@
  * Loads the game storage database on a background thread and refreshes parts of it on further
  * threads. The work is triggered by three command-stream events subscribed in the constructor.
  * LoadStorage builds a data manager from the unescaped URL and a worker thread sets Db from it;
- * IsLoaded and Storage both read through Db. Update requests are ignored until Db exists, and the
- * load and all updates run one at a time under a shared lock. Dispose drops the subscriptions.
+ * IsLoaded and Storage both read through Db. Update requests made before Db exists are kept and
+ * started once it does; the load and all updates run one at a time under a shared lock. Dispose
+ * drops the subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using DataManager;
 using ServerData;
 using UnityEngine;
@@ -26,6 +28,11 @@
         /// Shared by the load thread and every update thread, so no two of them work on Db at once.
         /// </summary>
         private object _dbLocker = new object();
+
+        /// <summary>
+        /// Updates requested before Db was set, waiting for a load. Only touched under _dbLocker.
+        /// </summary>
+        private Queue<UpdateTask> _pendingUpdates = new Queue<UpdateTask>();
 
         /// <summary>
         /// Carries the template name and callback into a worker thread through the single object
@@ -59,44 +66,37 @@
         public StorageDataManager Db { get; private set; }
 
         /// <summary>
-        /// Takes the same path as a part update but leaves TemplateName null and passes it on that
-        /// way. Before storage is loaded nothing happens and the callback is never invoked.
+        /// Takes the same path as a part update, with a null TemplateName that is passed on that way.
         /// </summary>
         void OnUpdateFullStorage(Action callback)
         {
-            if (null != Db)
-            {
-                var thr = new System.Threading.Thread(UpdateStoragePartThread);
-                var task = new UpdateTask
-                {
-                    Callback = callback,
-                };
-                thr.Start(task);
-            }
+            OnUpdateStoragePart(null, callback);
         }
         void OnUpdateStoragePart(string templateName, Action callback)
         {
-            if (null != Db)
+            var thr = new System.Threading.Thread(UpdateStoragePartThread);
+            var task = new UpdateTask
             {
-                var thr = new System.Threading.Thread(UpdateStoragePartThread);
-                var task = new UpdateTask
-                {
-                    TemplateName = templateName,
-                    Callback = callback,
-                };
-                thr.Start(task);
-            }
+                TemplateName = templateName,
+                Callback = callback,
+            };
+            thr.Start(task);
         }
 
         /// <summary>
-        /// The struct is unboxed from object, and the update runs inside the lock, after the Db
-        /// null check made on the calling thread.
+        /// The struct is unboxed from object. Db is checked inside the lock, on this thread, so the
+        /// caller never waits for a running load; without Db the task is kept for CreateStorage.
         /// </summary>
         void UpdateStoragePartThread(object task)
         {
             lock (_dbLocker)
             {
                 var info = (UpdateTask) task;
+                if (null == Db)
+                {
+                    _pendingUpdates.Enqueue(info);
+                    return;
+                }
                 Db.UpdateStoragePart(info.TemplateName, info.Callback);
             }
         }
@@ -118,6 +118,12 @@
                 if (null == Db)
                 {
                     Db = (dataManager as StorageDataManager).Load();
+                    // Each thread waits for the lock held here, then runs like any other update.
+                    while (null != Db && _pendingUpdates.Count > 0)
+                    {
+                        var thr = new System.Threading.Thread(UpdateStoragePartThread);
+                        thr.Start(_pendingUpdates.Dequeue());
+                    }
                 }
             }
         }
